The MobFox banner listener and interstitial listener are two near-copies. Each declares the same five events (failed, finished, loaded, closed, clicked) and the same bodies that raise them, including the step that turns a Java exception into its message. The logging setup for those five events is also written out twice, once in the init step and once in createInterstitialListener. Any fix to how failures are reported, or any change to logging, has to be made in two places and can drift. The shared part should live in one place. Events, log texts and Java callback behaviour must stay as they are today.

Today the two listener classes at the bottom of the file each derive straight from BaseAdListener. Each declares `failed` as an `Act<string>` and `finished`, `loaded`, `closed` and `clicked` as `Action`. The only event unique to each is `shown` on the interstitial listener and `noFill` on the banner listener. The Java-facing methods differ only in name: `onInterstitialLoaded` against `onBannerLoaded`, `onInterstitialFailed` against `onBannerError`, and so on. Their bodies are the same `invoke(() => loaded)` style calls. The failure path in both wraps the Java exception in `Throwable` and passes only `.message` to the handlers.

The same duplication shows up on the consuming side. In the init lambda, when `LORVARELGame.adNetworkLogging.value` is true, six handlers go onto the banner listener: five for the shared events and one for `noFill`. `createInterstitialListener` attaches the same five shared-event loggers to a fresh interstitial listener, with only the prefix changed. The two blocks list the events in a different order. That is harmless, but it shows they were maintained separately.

The cause is simply that there is no common type for the two listeners. Nothing can accept "a MobFox listener" and attach to its shared events, so every helper has to be written twice. I want an abstract class between BaseAdListener and the two concrete listeners. It holds the five shared events and the shared raising logic. With that type in place, one private static helper in MobFoxAdNet can attach the five loggers to either listener.

C# imposes one constraint. A field-like event can only be invoked from inside the class that declares it. If the five events move to the base class, the subclasses can no longer write `invoke(() => loaded)`, because that reads the event's backing delegate. So the base class gets protected `raiseLoaded`, `raiseFailed`, `raiseClosed`, `raiseFinished` and `raiseClicked` methods. These make exactly the `invoke` calls the subclasses make today. `raiseFailed` takes the Java exception object and does the `Throwable` wrapping, so that conversion exists once. The comment about handlers receiving only the message moves with it.

I considered other shapes and rejected them. An interface declaring the five events would give a common type for the logging helper, but both classes would still declare and raise every event themselves, so most of the duplication would stay. Making the events protected delegate fields would allow raising from subclasses, but it would change the public surface. Other code subscribes with `+=` on these listeners; the init lambda and `createBannerFns` do it here, and other parts of the program probably do too. Public events declared on a base class are still public members of the derived types, so `bannerAdListener.loaded += ...` and `listener.failed += _ => ...` compile and behave exactly as before.

The Java-facing method names must stay on the concrete classes with their current public signatures. These listeners are proxies for the Java interfaces named in their base constructor calls. The Java side calls `onBannerLoaded`, `onInterstitialFailed` and the rest by name, so those methods must exist exactly as they do now. They just become one-line forwards to the protected raise methods. The base class constructor takes the Java interface name and passes it through to BaseAdListener. Each concrete constructor keeps its literal string unchanged, so the proxy still binds to the same interface.

`shown` and `noFill` stay declared in their own classes and keep raising themselves with `invoke(() => shown)` and `invoke(() => noFill)`. They are not shared, and putting them in the base would give the banner a `shown` event the SDK never fires.

For logging, the helper takes the listener and a name, and builds each message as `$"{name}#loaded"` and so on. The call sites pass `nameof(bannerListener)` and `nameof(interstitialListener)`, so the texts are exactly what the old `$"{nameof(bannerListener)}#loaded"` interpolations produced. For the banner, the `noFill` logger stays inline next to the helper call, because the helper only knows the shared events. For the interstitial, nothing was logged for `shown` before and nothing will be after. I am deliberately not adding it, since this is a refactor and log output should not change.

Take a banner callback as an example. Logging is on, and the Java side calls `onBannerError` with an exception whose message is "no network". Today `invoke(() => failed, new Throwable(exception).message)` runs in the banner class. The framework handler in `createBannerFns` pushes `CacheResult.Failed` if `isShowing` is false, and the logger built with "bannerListener#failed" receives "no network". Under the new code, `onBannerError` calls `raiseFailed(exception)`. That runs the same `invoke` with the same message on the same event, now declared in the base. The handlers attached with `+=` on the banner listener are the same delegates, so the push and the log line are identical.

Now the interstitial path. With logging off, `createInterstitialFns` builds a listener and hooks `loaded` and `failed`. An `onInterstitialLoaded` call currently runs `invoke(() => loaded)`. Afterwards it runs `raiseLoaded()`, which does the same thing, and `CacheResult.Loaded` is pushed once. No logger is attached in either version, because the flag check in `createInterstitialListener` stays where it is and still guards the helper call. The flag is still read at each call of `createInterstitialListener` and once in the init lambda. The existing comments about when the flag is read remain accurate.

There is an edge case with subscription order within a single event. In the banner case the loggers are attached in init, before `createBannerFns` adds its handlers. That ordering is unchanged, because the helper is called at the same point in the init lambda. The helper's internal order differs from the old banner block, but that only affects which event got its logger first, and the events are independent. Each event still gets exactly one logger.

Other comments need checking. The interstitial listener's summary still holds: it relays Java interstitial callbacks and its method names mirror the interface. I'll extend it to say that only `shown` lives there now. The banner listener's summary, which says it exposes `noFill` unlike the interstitial listener, remains true. The new base class gets its own summary. The file header's description of the Java-facing classes at the end also still fits.

A test should pin down a few things. With logging enabled, a new interstitial listener and the init-created banner listener each get loggers on all five shared events with the same message prefixes as before. Only the banner gets a `noFill` logger, and the interstitial gets none on `shown`. Calling each Java-facing method raises the matching public event exactly once. The failure methods deliver the exception's message string, not the wrapper. Subscribing through the concrete types with `+=` still compiles, which guards the public surface that other code relies on.

@@ -39,11 +39,7 @@
         // listener.
         if (LORVARELGame.adNetworkLogging.value) {
           bannerListener.noFill += logger0(NETWORK, $"{nameof(bannerListener)}#noFill");
-          bannerListener.clicked += logger0(NETWORK, $"{nameof(bannerListener)}#clicked");
-          bannerListener.closed += logger0(NETWORK, $"{nameof(bannerListener)}#closed");
-          bannerListener.loaded += logger0(NETWORK, $"{nameof(bannerListener)}#loaded");
-          bannerListener.finished += logger0(NETWORK, $"{nameof(bannerListener)}#finished");
-          bannerListener.failed += loggerAct<string>(NETWORK, $"{nameof(bannerListener)}#failed");
+          logCommonEvents(bannerListener, nameof(bannerListener));
         }
         // Runs on every console show, and each show builds a new interstitial with its own
         // listener, separate from the one createInterstitialFns uses.
@@ -133,14 +129,21 @@
     /// </summary>
     public static MobFoxInterstitialAdListener createInterstitialListener() {
       var interstitialListener = new MobFoxInterstitialAdListener();
-      if (LORVARELGame.adNetworkLogging.value) {
-        interstitialListener.loaded += logger0(NETWORK, $"{nameof(interstitialListener)}#loaded");
-        interstitialListener.clicked += logger0(NETWORK, $"{nameof(interstitialListener)}#clicked");
-        interstitialListener.closed += logger0(NETWORK, $"{nameof(interstitialListener)}#closed");
-        interstitialListener.failed += loggerAct<string>(NETWORK, $"{nameof(interstitialListener)}#failed");
-        interstitialListener.finished += logger0(NETWORK, $"{nameof(interstitialListener)}#finished");
-      }
+      if (LORVARELGame.adNetworkLogging.value)
+        logCommonEvents(interstitialListener, nameof(interstitialListener));
       return interstitialListener;
+    }
+
+    /// <summary>
+    /// Attaches a logger to each of the five events both listener kinds share; the name prefixes
+    /// every message.
+    /// </summary>
+    static void logCommonEvents(MobFoxAdListener listener, string name) {
+      listener.loaded += logger0(NETWORK, $"{name}#loaded");
+      listener.clicked += logger0(NETWORK, $"{name}#clicked");
+      listener.closed += logger0(NETWORK, $"{name}#closed");
+      listener.finished += logger0(NETWORK, $"{name}#finished");
+      listener.failed += loggerAct<string>(NETWORK, $"{name}#failed");
     }
 
     struct FactoryData {
@@ -177,27 +180,43 @@
   }
 
   /// <summary>
-  /// Raises C# events for the Java interstitial callbacks, and its method names mirror the Java
-  /// interface named in the base call.
-  /// </summary>
-  public class MobFoxInterstitialAdListener : BaseAdListener {
+  /// Holds the events that the banner and interstitial listeners share, so each listener only
+  /// maps its own Java callback names onto them.
+  /// </summary>
+  public abstract class MobFoxAdListener : BaseAdListener {
     public event Act<string> failed;
     public event Action finished;
     public event Action loaded;
     public event Action closed;
     public event Action clicked;
+
+    protected MobFoxAdListener(string javaInterfaceName) : base(javaInterfaceName) { }
+
+    protected void raiseLoaded() { invoke(() => loaded); }
+    protected void raiseFailed(AndroidJavaObject exception) {
+      // The Java exception is wrapped in Throwable, and handlers receive only its message.
+      invoke(() => failed, new Throwable(exception).message);
+    }
+    protected void raiseClosed() { invoke(() => closed); }
+    protected void raiseFinished() { invoke(() => finished); }
+    protected void raiseClicked() { invoke(() => clicked); }
+  }
+
+  /// <summary>
+  /// Raises C# events for the Java interstitial callbacks, and its method names mirror the Java
+  /// interface named in the base call. Only shown is declared here; the other events are shared
+  /// with the banner listener.
+  /// </summary>
+  public class MobFoxInterstitialAdListener : MobFoxAdListener {
     public event Action shown;
 
     public MobFoxInterstitialAdListener() : base("com.mobfox.sdk.interstitialads.InterstitialAdListener") { }
 
-    public void onInterstitialLoaded(AndroidJavaObject a) { invoke(() => loaded); }
-    public void onInterstitialFailed(AndroidJavaObject a, AndroidJavaObject exception) {
-      // The Java exception is wrapped in Throwable, and handlers receive only its message.
-      invoke(() => failed, new Throwable(exception).message); 
-    }
-    public void onInterstitialClosed(AndroidJavaObject a) { invoke(() => closed); }
-    public void onInterstitialFinished() { invoke(() => finished); }
-    public void onInterstitialClicked(AndroidJavaObject a) { invoke(() => clicked); }
+    public void onInterstitialLoaded(AndroidJavaObject a) { raiseLoaded(); }
+    public void onInterstitialFailed(AndroidJavaObject a, AndroidJavaObject exception) { raiseFailed(exception); }
+    public void onInterstitialClosed(AndroidJavaObject a) { raiseClosed(); }
+    public void onInterstitialFinished() { raiseFinished(); }
+    public void onInterstitialClicked(AndroidJavaObject a) { raiseClicked(); }
     public void onInterstitialShown(AndroidJavaObject a) { invoke(() => shown); }
   }
 
@@ -219,23 +238,16 @@
   /// Unlike the interstitial listener it exposes noFill, which createBannerFns maps to
   /// CacheResult.NoFill.
   /// </summary>
-  public class MobFoxBannerAdListener : BaseAdListener {
-    public event Act<string> failed;
-    public event Action finished;
-    public event Action loaded;
-    public event Action closed;
-    public event Action clicked;
+  public class MobFoxBannerAdListener : MobFoxAdListener {
     public event Action noFill;
 
     public MobFoxBannerAdListener() : base("com.mobfox.sdk.bannerads.BannerListener") { }
 
-    public void onBannerLoaded(AndroidJavaObject a) { invoke(() => loaded); }
-    public void onBannerError(AndroidJavaObject a, AndroidJavaObject exception) {
-      invoke(() => failed, new Throwable(exception).message);
-    }
-    public void onBannerClosed(AndroidJavaObject a) { invoke(() => closed); }
-    public void onBannerFinished() { invoke(() => finished); }
-    public void onBannerClicked(AndroidJavaObject a) { invoke(() => clicked); }
+    public void onBannerLoaded(AndroidJavaObject a) { raiseLoaded(); }
+    public void onBannerError(AndroidJavaObject a, AndroidJavaObject exception) { raiseFailed(exception); }
+    public void onBannerClosed(AndroidJavaObject a) { raiseClosed(); }
+    public void onBannerFinished() { raiseFinished(); }
+    public void onBannerClicked(AndroidJavaObject a) { raiseClicked(); }
     public void onNoFill(AndroidJavaObject a) { invoke(() => noFill); }
   }
 }
